Metric counters accept arguments that cannot mean anything and say nothing useful about them. A value that is not finite goes straight to the collector. A negative time range, a start later than the end, a negative sample interval or an aggregation the store does not know goes straight to the stored-data query, and for sampled points only once the result is enumerated. A range reaching back past the earliest date fails with a generic date message. Reject all of these at the call, with an argument error that says which metric and entity were involved. Valid calls must give what they give today.

The counter is a thin layer: `Add` forwards to `metricOccurred`, and `Aggregate` and `Range` forward to the DAL. None of them looks at what it passes on. That is fine while callers are right, but when one is wrong the mistake travels on and shows up somewhere else, or does not show up at all. I want the counter to speak up, because it knows both the bad argument and the metric it was meant for.

Recording is the case where silence costs most. Values between flushes are summed, so one bad value does not stay alone. If a caller records 5 and then `double.NaN`, `Add` passes both along today, and 5 plus NaN is NaN, so the good value goes with the bad one. Infinity does the same, since no later finite value brings the sum back. With the check in `Add`, the 5 is passed on as before and the NaN raises an `ArgumentOutOfRangeException` for `value`, before the collector sees it.

I considered dropping such values quietly, as already happens to any value while the collector is disabled. That would protect the sum but hide the faulty calculation that produced the NaN, and the purpose here is to make mistakes findable. Negative values stay allowed: nothing in `Add` says a counter only goes up, and a correction may be legitimate. The check comes ahead of the collector call, so a bad value is refused whether or not the collector is enabled. That keeps the result independent of configuration.

On the reading side the awkward part is timing. `Range` with a start and an end is an iterator, so no line of its body runs until someone asks for the first point. Putting checks at the top of that same body would look right and still report late, in whatever code happens to enumerate the sequence. The checks therefore have to sit in an ordinary method that returns the sequence, with the `foreach` and `yield return` in a private iterator, `ReadPoints`. The query itself stays deferred and still runs again on each enumeration; only the argument checks move forward to the call.

Take `Range(TimeSpan.FromHours(-1), 60, aggregation)` at 12:00 UTC. Today `DateTime.UtcNow - range` gives a start of 13:00 with an end of 12:00, the call returns normally, and the DAL receives a reversed span on enumeration. Probably that yields no points, which looks exactly like an idle server. With the new lines `StartOfSpan` sees a range below `TimeSpan.Zero` and throws at once, with a message such as "Cannot read metric WebRequests of entity" followed by the identifier and "over a negative range." The same range passed to `Aggregate` gets the same answer.

The other end of the scale is a very long range. Someone who passes `TimeSpan.MaxValue` to mean everything already gets an `ArgumentOutOfRangeException`, because the subtraction leaves what `DateTime` can represent, but its text speaks of dates in general and not of the metric. I keep the exception type and replace the text. I do not clamp the start to the earliest date: that would turn a failing call into a working one with a meaning nobody has agreed on, and the store may not accept such an early date anyway.

The overloads that take a `TimeSpan` read the clock twice, once for the start and once for the end. So far that only made the span a hair longer than asked. Once a start later than the end is refused, it matters more: if the system clock is set back between the two reads, a range of zero would be turned down through no fault of the caller. Reading the clock once into `end` and deriving the start from it rules that out, and the span is exactly the length requested.

For explicit dates, `CheckSpan` refuses only a start that is strictly later than the end. Equal dates pass through as they do now, since an empty span is odd but not contradictory. The comparison is the plain `DateTime` one, which ignores whether a value is local or UTC. Mixing the two kinds is already unsafe, because the DAL probably takes the values as they come, and I leave conversion alone. The message prints both dates in round-trip format, so a mixed pair can be spotted by its suffix.

The aggregation is cast by value into the DAL's enum, and a C# enum cast never fails. `(MetricAggregation)99` therefore becomes an `InsightsAggregation` of 99 and reaches the query. `ToStored` does the same cast and then asks `Enum.IsDefined` whether the result exists. This also catches the two enums drifting apart by a missing member, though not two members that swapped numbers. It assumes that the DAL enum is not a set of combinable flags, which still has to be checked; an aggregation is a single choice, so I expect that to hold.

For the sample interval I reject only negative numbers. Zero is tempting to reject too, but it may have a meaning in the DAL, such as no sampling, and `EntityInsight` passes its interval straight through. Refusing zero on a guess could break a request that works, so zero still goes on unchanged.

Every message needs to say which metric it concerns, because the same few call sites serve many entities. I put that wording in one protected `Label` on the base class, built from `Type` and `Entity`, and it is only evaluated when something is thrown. I do not wrap failures coming out of the DAL: code further up may catch those by type, and wrapping would change that. All the new errors are `ArgumentException` or derive from it, so one catch covers them.

Tests should pin that `Range` throws at the call, without enumeration, for a negative range, a reversed span, a negative interval and an undefined aggregation, and that `Aggregate` does so for the ones it shares. They should also cover NaN and both infinities in `Add`, and show that a zero range, equal dates and a zero interval are still let through. It is also worth checking how the REST side reports an argument error, since it now arises before any points are read.

@@ -26,6 +26,11 @@
         public MetricType Type => (MetricType)data.Type;
 
         public abstract MetricKind Kind { get; }
+
+        /// <summary>
+        /// Names the metric in error messages, since the same call sites serve many entities.
+        /// </summary>
+        protected string Label => $"metric {Type} of entity {Entity}";
 
         protected Metric(Guid entity, MetricType type)
         {
@@ -79,6 +84,11 @@
         }
         public void Add(double value)
         {
+            // The collector sums values between flushes, so a single NaN or infinity would spoil
+            // everything recorded along with it.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Cannot record a value that is not finite for {Label}.");
+
             // Effective only while the collector is enabled; otherwise the value is discarded.
             Insights.MetricCollector.metricOccurred(data.Entity, (MetricType)data.Type, value);
         }
@@ -96,26 +106,67 @@
         public double Aggregate(MetricAggregation aggregation, TimeSpan range)
         {
             // The span ends at the current UTC time, so a one-hour range covers the last hour.
-            return Aggregate(aggregation, DateTime.UtcNow - range, DateTime.UtcNow);
+            // The clock is read once, so that start and end cannot disagree if it is set back.
+            DateTime end = DateTime.UtcNow;
+            return Aggregate(aggregation, StartOfSpan(end, range), end);
         }
         public double Aggregate(MetricAggregation aggregation, DateTime start, DateTime end)
         {
-            // The aggregation enum is cast by value into the DAL's enum, so the numeric values of
-            // both must line up.
-            return Galdezo.Server.DAL.Insights.Aggregate(data, (Galdezo.Server.DAL.InsightsAggregation)aggregation, start, end);
+            CheckSpan(start, end);
+            return Galdezo.Server.DAL.Insights.Aggregate(data, ToStored(aggregation), start, end);
         }
         public IEnumerable<MetricDataPoint> Range(TimeSpan range, int sampleInterval, MetricAggregation aggregation)
         {
-            return Range(DateTime.UtcNow - range, DateTime.UtcNow, sampleInterval, aggregation);
+            DateTime end = DateTime.UtcNow;
+            return Range(StartOfSpan(end, range), end, sampleInterval, aggregation);
         }
         /// <summary>
-        /// An iterator: the DAL query runs only when the result is enumerated, and again on each
-        /// new enumeration.
+        /// The arguments are checked at the call. The DAL query runs only when the result is
+        /// enumerated, and again on each new enumeration.
         /// </summary>
         public IEnumerable<MetricDataPoint> Range(DateTime start, DateTime end, int sampleInterval, MetricAggregation aggregation)
         {
-            foreach (var point in Galdezo.Server.DAL.Insights.Range(data, start, end, sampleInterval, (Galdezo.Server.DAL.InsightsAggregation)aggregation))
+            CheckSpan(start, end);
+            // Zero is passed on; what it means is up to the DAL.
+            if (sampleInterval < 0)
+                throw new ArgumentOutOfRangeException(nameof(sampleInterval), sampleInterval, $"Cannot sample {Label} at a negative interval.");
+
+            return ReadPoints(start, end, sampleInterval, ToStored(aggregation));
+        }
+        private IEnumerable<MetricDataPoint> ReadPoints(DateTime start, DateTime end, int sampleInterval, Galdezo.Server.DAL.InsightsAggregation aggregation)
+        {
+            // Kept apart from Range because the body of an iterator does not run before the first
+            // point is asked for, which would delay the argument checks as well.
+            foreach (var point in Galdezo.Server.DAL.Insights.Range(data, start, end, sampleInterval, aggregation))
                 yield return new MetricDataPoint(point);
+        }
+        /// <summary>
+        /// Start of a span of the given length that finishes at <paramref name="end"/>.
+        /// </summary>
+        private DateTime StartOfSpan(DateTime end, TimeSpan range)
+        {
+            if (range < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(range), range, $"Cannot read {Label} over a negative range.");
+            if (range > end - DateTime.MinValue)
+                throw new ArgumentOutOfRangeException(nameof(range), range, $"Cannot read {Label} over a range that begins before the earliest date.");
+
+            return end - range;
+        }
+        private void CheckSpan(DateTime start, DateTime end)
+        {
+            // Equal dates are allowed: an empty span is not a contradiction.
+            if (start > end)
+                throw new ArgumentException($"Cannot read {Label} from {start:o} to {end:o}: the start is later than the end.", nameof(start));
+        }
+        private Galdezo.Server.DAL.InsightsAggregation ToStored(MetricAggregation aggregation)
+        {
+            // The aggregation enum is cast by value into the DAL's enum, so the numeric values of
+            // both must line up. The cast itself never fails, hence the check.
+            var stored = (Galdezo.Server.DAL.InsightsAggregation)aggregation;
+            if (!Enum.IsDefined(typeof(Galdezo.Server.DAL.InsightsAggregation), stored))
+                throw new ArgumentOutOfRangeException(nameof(aggregation), aggregation, $"Cannot read {Label}: the insights store has no aggregation {aggregation}.");
+
+            return stored;
         }
         #endregion
     }
